GetB2CSASummary spells out its rule for which rows belong to the summary again for every figure, and then once more for each setting of IncludeRejectedDeletedRecord. The count and six totals therefore depend on fourteen long conditions staying in step, and one missed condition would make the panel disagree with itself. The B2CSA rule should be stated once, with every figure resting on it. What counts as rejected or deleted should also be settled in one place for both B2CSA and NIL. Every displayed value must stay exactly as it is today, for both settings and for a missing return.

GetB2CSASummary fills seven computed fields: NoOfRecords, TotalTaxableValue, the four tax totals and TotalTax. Each starts from gstr1A?.B2CSA again and applies its own Where. The whole set is then written a second time in the else branch, where the only real difference is the pair of ActionFlag comparisons placed in front. That makes fourteen filters for what is really one decision about rows.

The risk is drift. If a fifth field ever makes a row worth keeping, or a third flag value has to be left out, somebody must touch every copy. Missing the one on TotalCess, say, would compile and run without complaint, and the panel would then show a TotalTax that includes amounts its own cess figure ignores. Nothing in the present shape would reveal it, because each line is valid on its own.

There is one genuine difference between the filters that I must not flatten. The totals keep a row when any of POS, SupplyType, Rate or TaxableValue is set. The count is stricter: it wants POS and SupplyType together, or a Rate, or a TaxableValue. A row carrying only POS contributes its tax to the totals but is not counted. That may look odd, but it is what the panel shows today, so it stays.

Fortunately the two conditions nest. Any row that satisfies the count's condition also satisfies the wider one, since each of its alternatives implies that at least one of the four fields is set. So I can pick rows once with the wider condition, and let the count narrow that pick with its own Where. Filtering a subset this way yields exactly the rows the count selects today, in the same order, ahead of the same Select and Distinct.

The setting folds into the same pick. When IncludeRejectedDeletedRecord is true, the first half of the condition is satisfied at once and flags play no part; when it is false, a row flagged "R" or "D" is dropped. With that in the predicate, the two branches of the B2CSA method have nothing left to differ on, so the if and else can go and each figure is assigned in one place only.

I hold the pick in a list by calling ToList rather than leaving a lazy query in the variable. A lazy query would state the rule once but still run it again for each of the seven figures. With a list, the section is filtered a single time per call and the figures read from a fixed set of rows, which is also the easier thing to reason about. The cost is one short-lived list.

I considered a shared function taking the rows and returning a finished panel for either section. It does not fit well: B2CSA reports rounded tax totals, while NIL reports one unrounded sum and fills the rest with "NA". A generic version would need selectors for nearly everything and would be harder to read than the two methods. What the sections really share is the test on ActionFlag, so that is the only piece I pull out, as IsRejectedOrDeletedRow.

That test has to keep its exact meaning. Today the comparison is against "R" and "D" as they stand, so a null flag, a lower-case "r" or any other value leaves the row in. The helper returns true only for those two strings, and negating it gives the same answer as the two inequalities joined by and. I move the remark about case sensitivity onto the helper, since that is now where the comparison lives.

For NIL I only replace the two written-out comparisons in the else branch. Its count and its sum keep their own conditions, and its branches remain. Collapsing them is possible too, but there are just two filtered expressions per branch there, so the gain is small compared with B2CSA. The benefit I do want is that the two sections cannot come to disagree about which flags are excluded.

Null handling needs care, because the fields react differently. When gstr1A or its B2CSA list is null, the pick is null as well. NoOfRecords goes through the null-conditional chain and comes out null, while each total passes a null to Convert.ToInt64 and comes out as "0". That is the present behaviour, and keeping the question mark after the variable in every expression preserves it. Dropping it on any line would turn a missing return into an exception.

Take four rows with the setting at false. Two are identical: POS "07", SupplyType "Inter", Rate 18, TaxableValue 100, IGSTAmt 18, no flag. The third has the same POS, SupplyType and Rate, with TaxableValue 50, IGSTAmt 9 and flag "D". The fourth has only POS, plus IGSTAmt 0.5 and CGSTAmt 0.5. The present lines give a count of "1", taxable "200", IGST "36" because 36.5 rounds to even, CGST "0" and TotalTax "37". The new lines pick three rows and give the same five strings.

With the setting at true, the "D" row joins in. The count becomes "2", taxable "250", IGST "46" from 45.5, CGST stays "0" and TotalTax is "46". Again both versions agree, because the sums run over the same rows in the same order and the rounding still happens once, after each sum. I leave the Sum selectors as they are, including the (double?)0 fallbacks, so the conversion receives the same type of value as before.

Callers need no attention. The summary screen calls both methods for the saved return and for the online one, passing the setting through, and neither signature moves. An existing test expects GetNilSummary to report "2000" as its TotalInvoiceNoteVoucherValue, and the sum it rests on is untouched apart from how the flag test is spelled. The helper is private, so nothing outside the class can come to depend on it.

A useful test would pin the four-row example under both settings, since it covers de-duplication, the POS-only row, the flag and rounding together. I would add a row flagged "r" to show that it stays in, and a null return checked for a null count beside "0" totals. The opening comment also has to change, because it says both methods branch on the setting, which is no longer true of B2CSA.

@@ -2,9 +2,9 @@
  * Builds the summary panel rows for the B2CSA and NIL sections of a GSTR1A return. Each method
  * filters the section's rows, counts the distinct rows, and totals the amounts into display
  * strings. Both methods start from a new GSTRSummaryPanelModel, copy the return's ViewMode, and
- * branch on IncludeRejectedDeletedRecord. When that flag is false, rows whose ActionFlag is "R" or
+ * obey IncludeRejectedDeletedRecord. When that flag is false, rows whose ActionFlag is "R" or
  * "D" are left out of every count and total. Fields a section does not report are set to "NA", and
- * the methods share no state.
+ * the methods share no state, only the test for rejected and deleted rows.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
         /// Counts distinct B2CSA rows and totals taxable value and each tax head, while the
         /// supplier count and invoice value are always "NA". If the return or its B2CSA list is
         /// null, the count becomes null, but each total becomes "0" because Convert.ToInt64 turns a
-        /// null object into 0.
+        /// null object into 0. Every figure is read from one pick of rows made at the start.
         /// </summary>
         public static GSTRSummaryPanelModel GetB2CSASummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
         {
@@ -27,48 +27,32 @@
             GSTRSummarypanel.SectionTitle = "B2CSA";
             GSTRSummarypanel.ViewMode = gstr1A?.ViewMode;
 
-            if (IncludeRejectedDeletedRecord)
-            {
-                GSTRSummarypanel.NoOfSupplier = "NA";
+            // A row is picked when any one of the four fields is set. The pick is held in a list, so
+            // the section is filtered once and every figure below reads the same rows. It is null
+            // when the return or its B2CSA list is null.
+            var rows = gstr1A?.B2CSA?.Where(x => (IncludeRejectedDeletedRecord || !IsRejectedOrDeletedRow(x.ActionFlag)) && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).ToList();
 
-                // Anonymous types compare by value, so identical rows collapse into one. Two rows
-                // with equal POS, SupplyType, Rate and TaxableValue 100 give a count of "1", while
-                // the taxable total below is "200".
-                GSTRSummarypanel.NoOfRecords = gstr1A?.B2CSA?.Where(x => (x.POS != null && x.SupplyType != null) || x.Rate != null || x.TaxableValue != null).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                GSTRSummarypanel.TotalInvoiceNoteVoucherValue = "NA";
+            GSTRSummarypanel.NoOfSupplier = "NA";
 
-                // The totals keep a row when any one of the four fields is set, but the count
-                // needs POS and SupplyType together, so a row with only POS adds to the totals and
-                // not to the count. The sum is rounded to the nearest whole number with halves
-                // going to even, so 12.5 gives "12" and 13.5 gives "14". A sum beyond the Int64
-                // range throws.
-                GSTRSummarypanel.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t.TaxableValue)).ToString();
-                GSTRSummarypanel.TotalIGST = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalCGST = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalSGST = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalCess = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? (double?)0)).ToString();
-                // Each row adds its four tax parts, with a missing part counted as zero, and
-                // rounding happens once on the overall sum. This can differ from the rounded
-                // totals above: an IGST of 0.5 and a CGST of 0.5 each show "0", but TotalTax shows
-                // "1".
-                GSTRSummarypanel.TotalTax = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
-            else
-            {
-                GSTRSummarypanel.NoOfSupplier = "NA";
+            // Anonymous types compare by value, so identical rows collapse into one. Two rows
+            // with equal POS, SupplyType, Rate and TaxableValue 100 give a count of "1", while
+            // the taxable total below is "200". The count needs POS and SupplyType together, so a
+            // row with only POS adds to the totals and not to the count.
+            GSTRSummarypanel.NoOfRecords = rows?.Where(x => (x.POS != null && x.SupplyType != null) || x.Rate != null || x.TaxableValue != null).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+            GSTRSummarypanel.TotalInvoiceNoteVoucherValue = "NA";
 
-                // ActionFlag is compared as an exact, case-sensitive string, so rows whose flag is
-                // null, "r" or any other value stay in.
-                GSTRSummarypanel.NoOfRecords = gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.POS != null && x.SupplyType != null) || x.Rate != null || x.TaxableValue != null)).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                GSTRSummarypanel.TotalInvoiceNoteVoucherValue = "NA";
-
-                GSTRSummarypanel.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t.TaxableValue)).ToString();
-                GSTRSummarypanel.TotalIGST = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.IGSTAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalCGST = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.CGSTAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalSGST = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.SGSTAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalCess = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.InvCessAmt ?? (double?)0)).ToString();
-                GSTRSummarypanel.TotalTax = Convert.ToInt64(gstr1A?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            // The totals add every picked row. Each sum is rounded to the nearest whole number with
+            // halves going to even, so 12.5 gives "12" and 13.5 gives "14". A sum beyond the Int64
+            // range throws.
+            GSTRSummarypanel.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
+            GSTRSummarypanel.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? (double?)0)).ToString();
+            GSTRSummarypanel.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? (double?)0)).ToString();
+            GSTRSummarypanel.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? (double?)0)).ToString();
+            GSTRSummarypanel.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? (double?)0)).ToString();
+            // Each row adds its four tax parts, with a missing part counted as zero, and rounding
+            // happens once on the overall sum. This can differ from the rounded totals above: an
+            // IGST of 0.5 and a CGST of 0.5 each show "0", but TotalTax shows "1".
+            GSTRSummarypanel.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             // The panel is a new object even when gstr1A is null.
             return GSTRSummarypanel;
@@ -112,8 +96,8 @@
                 GSTRSummarypanel.NoOfSupplier = "NA";
                 // After rows flagged "R" or "D" are dropped, the count keeps the same
                 // de-duplication and the sum again adds every row.
-                GSTRSummarypanel.NoOfRecords = gstr1A?.Nil?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NilRatedOutSuppAmount != null || x.NonGstOutSuppAmount != null || x.ExemptedOutSuppAmount != null)).Select(x => new { x.NilRatedOutSuppAmount, x.NonGstOutSuppAmount, x.ExemptedOutSuppAmount }).Distinct().Count().ToString();
-                GSTRSummarypanel.TotalInvoiceNoteVoucherValue = gstr1A?.Nil?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NilRatedOutSuppAmount != null || x.NonGstOutSuppAmount != null || x.ExemptedOutSuppAmount != null)).Select(x => new { x.NilRatedOutSuppAmount, x.NonGstOutSuppAmount, x.ExemptedOutSuppAmount }).Sum(t => (t?.NilRatedOutSuppAmount ?? 0) + (t?.NonGstOutSuppAmount ?? 0) + (t?.ExemptedOutSuppAmount ?? 0)).ToString();
+                GSTRSummarypanel.NoOfRecords = gstr1A?.Nil?.Where(x => !IsRejectedOrDeletedRow(x.ActionFlag) && (x.NilRatedOutSuppAmount != null || x.NonGstOutSuppAmount != null || x.ExemptedOutSuppAmount != null)).Select(x => new { x.NilRatedOutSuppAmount, x.NonGstOutSuppAmount, x.ExemptedOutSuppAmount }).Distinct().Count().ToString();
+                GSTRSummarypanel.TotalInvoiceNoteVoucherValue = gstr1A?.Nil?.Where(x => !IsRejectedOrDeletedRow(x.ActionFlag) && (x.NilRatedOutSuppAmount != null || x.NonGstOutSuppAmount != null || x.ExemptedOutSuppAmount != null)).Select(x => new { x.NilRatedOutSuppAmount, x.NonGstOutSuppAmount, x.ExemptedOutSuppAmount }).Sum(t => (t?.NilRatedOutSuppAmount ?? 0) + (t?.NonGstOutSuppAmount ?? 0) + (t?.ExemptedOutSuppAmount ?? 0)).ToString();
 
                 GSTRSummarypanel.TotalTaxableValue = "NA";
                 GSTRSummarypanel.TotalIGST = "NA";
@@ -126,5 +110,15 @@
             return GSTRSummarypanel;
 
         }
+
+        /// <summary>
+        /// True when a row's flag marks it as rejected or deleted. The flag is compared as an
+        /// exact, case-sensitive string, so rows whose flag is null, "r" or any other value are
+        /// not matched and stay in the summary.
+        /// </summary>
+        private static bool IsRejectedOrDeletedRow(string actionFlag)
+        {
+            return actionFlag == "R" || actionFlag == "D";
+        }
     }
 }
